When a receipt is divided into blocks for printer commands with a text limit, the division ignores our own formatting tags. The CF-e SAT access key can be cut between its digit groups, so its activation tag goes out in one command and its deactivation tag in another. TagQuebraLinha is not recognised as a line break, and can itself be cut in half. A key that fits in one block should stay whole together with its tags, and TagQuebraLinha should count as a line break and not be split. Text without these tags must be divided exactly as today.

DividirTextoEmBlocosParaImpressaoEmECF chooses the end of each block by looking backwards from tamanhoMaximoBloco. It takes the position after the last '\n', then the position after the last space, and finally the maximum size itself. These rules suit plain text, but they know nothing about the tags that DividirChaveAcessoSAT handles in the same class.

The access key is the worst case for these rules, because its digit groups are separated by spaces and its lines may be joined by "\r\n". Both are preferred cut points. If the limit falls inside or shortly after the key, the search can choose a position between TagAtivarFormatacaoChaveAcessoSAT and TagDesativarFormatacaoChaveAcessoSAT. One block then carries an activation without its end, and the next starts with bare digits. If the tags are interpreted per command, which is probably so, the key prints wrongly.

For example, suppose both key tags are four characters long and the limit is 30. The text is "Extrato\r\n", the activation tag, "3518 0711\r\n2233 4455" and the deactivation tag, 37 characters in all. The present search finds the '\n' at index 23 and cuts at 24, so the first block ends after "3518 0711\r\n". The new search sees that 24 lies inside the key section, which runs from 9 to 37, and continues backwards from 9. It finds the '\n' at index 8 and cuts at 9. The first block is "Extrato\r\n", and the whole key, 28 characters with its tags, forms the second.

TagQuebraLinha has a related problem. DividirChaveAcessoSAT uses it as an alternative to "\r\n", yet the block division sees only ordinary characters. Take "Total: 10,00", a four-character tag without spaces, and "Troco: 5,00", with a limit of 24. Today the last space is at index 22, so the cut is at 23 and "5,00" goes alone into the second block. Counting the tag as a line break gives a cut at 16, and "Troco: 5,00" stays together. When both '\n' and the tag occur within the limit, I take the later of the two cuts, because that fills the block best.

I considered simply moving the limit back to the start of a key that crosses it. That is not enough, because a complete key can lie before the limit and still contain the last '\n' or the last space. Each candidate cut therefore has to be checked against the key sections. If it falls inside one, the search resumes from the start of that section. Each step back gives a smaller limit, so the search always ends. It returns zero when no acceptable separator exists.

When no separator can be used, the cut stays at the maximum size, with two corrections. If TagQuebraLinha straddles that position, the cut moves to the start of the tag. If the resulting position is inside a protected key, it moves to the start of the key. A line break tag at index zero is not allowed to pull the cut back, because that would produce an empty block and the loop would not advance. That only matters when the limit is smaller than the tag itself.

A key longer than tamanhoMaximoBloco, counting its tags, cannot stay whole. I treat it as unprotected, so it follows the ordinary search for line breaks, spaces and the maximum size. Sending an oversized block would violate the limit that this method exists to respect. An activation tag without a matching deactivation tag also defines no section, which agrees with how DividirChaveAcessoSAT already stops when it finds no end. That shared definition is why I want both methods to locate the key through the same private helper. The helper keeps the ordinal searches and the same positions, so the output of DividirChaveAcessoSAT does not change.

Text without these tags must keep its present blocks. For such text no candidate is rejected, so '\n', space and maximum size give the same cuts as before. I leave a "\r\n" that straddles a hard cut alone, since handling it would alter untagged text. The backward search also still runs at least once with limite - 1 as its start. A limit of zero with non-empty text therefore raises an out-of-range exception as it does now, instead of looping forever on empty blocks.

The public signature stays the same. I know of callers that pass limits of 618 and 619, and they get the same kind of list, still within their limits. Tagged text can produce more blocks, because a cut may come earlier. Another caller passes a third boolean argument, so a separate overload probably exists elsewhere in the partial class. For that reason I give the new behaviour no optional parameter that could collide with it.

Tests should pin down both examples, and also a complete key followed by long text without separators, where the cut must not return to a space inside the key. They should cover a key whose tagged length equals the limit and one that is a character longer, two keys in one text, and a TagQuebraLinha crossing the limit with no spaces around it. In every case the joined blocks must equal the input and no block may exceed the limit. A few untagged texts should confirm that their division is unchanged.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Divide o texto em blocos de no máximo tamanhoMaximoBloco caracteres, para os comandos de impressão
         /// que limitam o tamanho do texto. Cada bloco termina, sempre que possível, logo após uma quebra de
-        /// linha; não havendo, após o último espaço; senão é cortado no tamanho máximo.
+        /// linha ("\n" ou TagQuebraLinha); não havendo, após o último espaço; senão é cortado no tamanho máximo,
+        /// sem partir uma TagQuebraLinha ao meio. A chave de acesso do CF-e SAT, com as suas tags, fica inteira
+        /// num único bloco, a não ser que sozinha ultrapasse tamanhoMaximoBloco.
         /// </summary>
         public static List<string> DividirTextoEmBlocosParaImpressaoEmECF(string texto, int tamanhoMaximoBloco)
         {
@@ -26,9 +28,16 @@
 
             while (texto.Length > tamanhoMaximoBloco)
             {
-                int tamanho = texto.LastIndexOf('\n', tamanhoMaximoBloco - 1) + 1;
-                if (tamanho <= 0) tamanho = texto.LastIndexOf(' ', tamanhoMaximoBloco - 1) + 1;
-                if (tamanho <= 0) tamanho = tamanhoMaximoBloco;
+                int tamanho = Math.Max(LocalizarCorteAposSeparador(texto, "\n", tamanhoMaximoBloco),
+                    LocalizarCorteAposSeparador(texto, TagQuebraLinha, tamanhoMaximoBloco));
+                if (tamanho <= 0) tamanho = LocalizarCorteAposSeparador(texto, " ", tamanhoMaximoBloco);
+                if (tamanho <= 0)
+                {
+                    //Sem separador: corta no tamanho máximo, recuando se ali houver uma tag de quebra de linha ou a chave
+                    int inicioQuebra = texto.IndexOf(TagQuebraLinha, Math.Max(0, tamanhoMaximoBloco - TagQuebraLinha.Length + 1), StringComparison.Ordinal);
+                    tamanho = inicioQuebra > 0 && inicioQuebra < tamanhoMaximoBloco ? inicioQuebra : tamanhoMaximoBloco;
+                    tamanho = RecuarCorteDaChaveAcessoSAT(texto, tamanho, tamanhoMaximoBloco);
+                }
 
                 blocos.Add(texto.Substring(0, tamanho));
                 texto = texto.Substring(tamanho);
@@ -39,11 +48,42 @@
             return blocos;
         }
 
+        //Posição logo após o último separador que cabe no bloco e está fora da chave de acesso; 0 se não houver
+        private static int LocalizarCorteAposSeparador(string texto, string separador, int tamanhoMaximoBloco)
+        {
+            int corte;
+            int limite = tamanhoMaximoBloco;
+            do
+            {
+                corte = texto.LastIndexOf(separador, limite - 1, StringComparison.Ordinal);
+                if (corte < 0) return 0;
+
+                corte += separador.Length;
+                limite = RecuarCorteDaChaveAcessoSAT(texto, corte, tamanhoMaximoBloco);
+            } while (limite > 0 && limite < corte);
+
+            return limite;
+        }
+
+        //Se o corte cair dentro de uma chave de acesso que cabe num bloco, devolve o início dela; senão, o próprio corte
+        private static int RecuarCorteDaChaveAcessoSAT(string texto, int corte, int tamanhoMaximoBloco)
+        {
+            int posicao = 0, inicio, fim;
+            while (LocalizarChaveAcessoSAT(texto, posicao, out inicio, out fim) && inicio < corte)
+            {
+                posicao = fim + TagDesativarFormatacaoChaveAcessoSAT.Length;
+                if (corte < posicao && posicao - inicio <= tamanhoMaximoBloco) return inicio;
+            }
+
+            return corte;
+        }
+
         /// <summary>
         /// Quebra a chave de acesso do CF-e SAT (o texto entre TagAtivarFormatacaoChaveAcessoSAT e
         /// TagDesativarFormatacaoChaveAcessoSAT) em linhas de até numeroColunas caracteres, cortando entre os
         /// grupos de dígitos. As linhas são unidas por "\r\n" (quebrarLinhaComCRLF) ou por TagQuebraLinha;
-        /// removerTagsChaveAcesso retira as tags da chave, deixando só as linhas.
+        /// removerTagsChaveAcesso retira as tags da chave, deixando só as linhas; sem as tags, a chave pode ser
+        /// separada por DividirTextoEmBlocosParaImpressaoEmECF.
         /// </summary>
         public static string DividirChaveAcessoSAT(string texto, bool quebrarLinhaComCRLF, int numeroColunas, bool removerTagsChaveAcesso)
         {
@@ -51,14 +91,10 @@
 
             string quebraLinha = quebrarLinhaComCRLF ? "\r\n" : TagQuebraLinha;
             StringBuilder resultado = new StringBuilder();
-            int posicao = 0;
+            int posicao = 0, inicio, fim;
 
-            while (true)
+            while (LocalizarChaveAcessoSAT(texto, posicao, out inicio, out fim))
             {
-                int inicio = texto.IndexOf(TagAtivarFormatacaoChaveAcessoSAT, posicao, StringComparison.Ordinal);
-                int fim = inicio < 0 ? -1 : texto.IndexOf(TagDesativarFormatacaoChaveAcessoSAT, inicio, StringComparison.Ordinal);
-                if (fim < 0) break;
-
                 int inicioChave = inicio + TagAtivarFormatacaoChaveAcessoSAT.Length;
                 resultado.Append(texto, posicao, inicio - posicao);
 
@@ -87,5 +123,13 @@
             resultado.Append(texto, posicao, texto.Length - posicao);
             return resultado.ToString();
         }
+
+        //Localiza, a partir de posicao, as tags que ativam (inicio) e desativam (fim) a formatação da chave de acesso
+        private static bool LocalizarChaveAcessoSAT(string texto, int posicao, out int inicio, out int fim)
+        {
+            inicio = texto.IndexOf(TagAtivarFormatacaoChaveAcessoSAT, posicao, StringComparison.Ordinal);
+            fim = inicio < 0 ? -1 : texto.IndexOf(TagDesativarFormatacaoChaveAcessoSAT, inicio, StringComparison.Ordinal);
+            return fim >= 0;
+        }
     }
 }
